There is no way to put the stored settings back to their defaults. Once a flag such as the alpha program or notification debugging is on, or a notification token, hub connection string or channel name is saved, it only goes away if someone writes each property by hand. The notification values in particular may need to be forgotten together. I want each of the two settings classes to restore all of its own values to their defaults in one call. It must leave the other class's values untouched and notify listeners of every value that actually changes.

Today both settings classes build on `PreferencesSettings`, which has only the two `Set` overloads. Each one compares the incoming value with what `Preferences.Get` returns for the key, using false or null as the fallback. It stores the value and raises `PropertyChanged` with the key name only when the two differ. The getters read Preferences every time. So the store is the only state, and going back to defaults means changing what is stored for each key.

The obvious shortcut is to write the defaults through the existing setters. That has two drawbacks. For the flags, `Set(key, false)` on a key that holds true stores an explicit false, so the key stays in the store forever. For the strings, `Set(key, null)` passes null to `Preferences.Set`, and what that does for a string depends on the platform. Whole-store clearing is also out. Both classes write to the same default Preferences store, and the keys are just property names, so clearing the store from one class would also wipe the other class's values. The program subscribes to `PropertyChanged` on `GlobalSettings` and on `NotificationsSettings` separately, and a wholesale clear would raise nothing on either.

I am adding a protected `Reset` to the base class, in a bool and a string overload, mirroring `Set`. It reads the current value with the same fallback the getters use and then calls `Preferences.Remove(key)`. It raises `PropertyChanged` with the key only if the value read differed from the default. Removal makes the key read as its default again because every getter falls back to that same default. Comparing before removing keeps the rule that `Set` already follows: an event means the visible value changed. I pass the default explicitly instead of hard-coding it like `Set` does, because the overloads need a second parameter to tell bool from string anyway, and it makes each call read as what the getter will return afterwards. Calling `Reset(key, null)` only matches the string overload, so there is no ambiguity.

On top of that, each class gets a public `ResetToDefaults`. `GlobalSettings` resets its four flags to false. `NotificationsSettings` resets the token, the connection string and the channel name to null, and the registration flag to false. Each method touches only the keys named by its own properties, so the two classes stay independent. The file header says only the instance whose setter ran raises `PropertyChanged`. That becomes incomplete, so I am mending it to cover a reset as well and noting that a reset stays within one class's keys.

Two examples. Say `NoMadameLimit` is stored as true and `DebugNotifications` was once written false. That happens through the setter whenever false is written to a key that held true. Today nothing can remove either entry short of assigning each property. With the new code, `ResetToDefaults` on `GlobalSettings` removes both keys. `NoMadameLimit` now reads false and one `PropertyChanged` for "NoMadameLimit" is raised. `DebugNotifications` reads false as before, and no event is raised for it. For the other class, with `NotificationToken` stored as "abc" and `EveryDayMadameChannelName` never set, `ResetToDefaults` makes the token read null with one event for "NotificationToken". The channel name read and stays null with no event. The flags of `GlobalSettings` keep whatever values they had.

Edge cases are mild. Calling reset twice in a row raises nothing the second time, because every read already equals its default. A key that is absent is read as the default, and `Preferences.Remove` on it is harmless. Existing callers that assign properties or read them keep working unchanged. Nothing about the stored format or key names changes: keys are still the property names and values still use the same types.

A test should set a flag on `GlobalSettings` and a token on `NotificationsSettings`, reset only the global one, and then check several things. The flag reads false, the token still reads its value, and exactly one `PropertyChanged` arrived, carrying the flag's name. A second test should reset with every key at its default and assert that no event fires.

@@ -2,8 +2,9 @@
  * Keeps app flags and notification registration values in Xamarin.Essentials Preferences.
  * GlobalSettings holds four flags and NotificationsSettings holds the token, the registration
  * state, the hub connection string and the channel name. Every getter reads Preferences again, so
- * two instances of the same class always see the same values. Only the instance whose setter ran
- * raises PropertyChanged.
+ * two instances of the same class always see the same values. Only the instance whose setter or
+ * reset ran raises PropertyChanged. Each class can put its own keys back to their defaults without
+ * touching the keys of the other class.
  */
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -41,6 +42,26 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
             }
         }
+
+        /// <summary>
+        /// Removes the key from Preferences so the getter falls back to its default again. The
+        /// event is raised only when the value read before the removal differs from that default.
+        /// </summary>
+        protected void Reset(string key, bool defaultValue)
+        {
+            bool changed = Preferences.Get(key, defaultValue) != defaultValue;
+            Preferences.Remove(key);
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+        }
+
+        protected void Reset(string key, string defaultValue)
+        {
+            bool changed = Preferences.Get(key, defaultValue) != defaultValue;
+            Preferences.Remove(key);
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
+        }
     }
 
     public class GlobalSettings : PreferencesSettings
@@ -49,6 +70,18 @@
         public bool DebugNotifications { get => Preferences.Get(nameof(DebugNotifications), false); set => Set(nameof(DebugNotifications), value); }
         public bool ShareImageDirectly { get => Preferences.Get(nameof(ShareImageDirectly), false); set => Set(nameof(ShareImageDirectly), value); }
         public bool AlphaProgram { get => Preferences.Get(nameof(AlphaProgram), false); set => Set(nameof(AlphaProgram), value); }
+
+        /// <summary>
+        /// Puts every flag back to false by dropping it from Preferences; PropertyChanged is raised
+        /// for each flag that was true.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Reset(nameof(NoMadameLimit), false);
+            Reset(nameof(DebugNotifications), false);
+            Reset(nameof(ShareImageDirectly), false);
+            Reset(nameof(AlphaProgram), false);
+        }
     }
 
     public class NotificationsSettings : PreferencesSettings
@@ -61,5 +94,17 @@
         public bool NotificationRegistrationCompleted { get => Preferences.Get(nameof(NotificationRegistrationCompleted), false); set => Set(nameof(NotificationRegistrationCompleted), value); }
         public string NotificationHubConnectionString { get => Preferences.Get(nameof(NotificationHubConnectionString), null); set => Set(nameof(NotificationHubConnectionString), value); }
         public string EveryDayMadameChannelName { get => Preferences.Get(nameof(EveryDayMadameChannelName), null); set => Set(nameof(EveryDayMadameChannelName), value); }
+
+        /// <summary>
+        /// Forgets the token, the registration state, the hub connection string and the channel
+        /// name, so each reads as unset again; PropertyChanged is raised for each one that changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Reset(nameof(NotificationToken), null);
+            Reset(nameof(NotificationRegistrationCompleted), false);
+            Reset(nameof(NotificationHubConnectionString), null);
+            Reset(nameof(EveryDayMadameChannelName), null);
+        }
     }
 }
